An explicit mating rule on the 2D design canvas passes only when the partner's design height equals the rule value exactly. A rule of 36 therefore flags a partner at 35, even where the designer regards one unit as acceptable. Let each canvas accept a whole-number height allowance for explicit rules, zero by default, so that near matches stop producing cautions. A negative allowance should be refused. When an allowance is in force, the caution for an explicit rule should state the accepted height range. With no allowance set, results and texts must stay as they are.

The explicit branch of EvaluateComponentMatePoint makes a single comparison: the rule value stored under the partner's family must equal the partner's DesignHeight. If it does, the method returns true; if not, it breaks out of the case. There is no room between a perfect match and a failure, and nothing on the canvas lets anyone ask for some.

That strictness is a sensible default, but it makes the check noisy for a layout where a small height difference is deliberate. A partner one unit off gets the same caution as a partner that is completely wrong. The need is for an allowance that the owner of the canvas chooses, not for a looser rule imposed on everyone.

I put the allowance on the canvas as a public property, MateHeightTolerance, backed by an int that starts at 0. The obvious alternative is another parameter on EvaluateComponentMatePoint. That method is public, and the design tab automation and the right-click menu both call it with the present five arguments. A parameter would force each of them to know the allowance and pass the same one, and a caller that forgot would disagree with the markers. With a property on the panel, every caller asking the same panel gets the same answer, and the signature stays put.

I also considered widening the rule values themselves, or giving each rule its own allowance. Both belong to the rule data, which other readers probably share, and both would change what a rule means everywhere. The designer's tolerance for a particular canvas is a different thing from the rule, so I keep the two apart.

The new test takes the absolute difference between the rule value and the partner's design height and accepts it when it is no greater than the tolerance. The bound is inclusive. Take a rule value of 36 and a partner at 35. Under the present lines 36 == 35 is false, so this partner does not satisfy the rule. Under the new lines the difference is 1: with the tolerance at 0 it still fails, and with the tolerance at 1 it passes. A partner at 34 has a difference of 2 and still fails at a tolerance of 1, and a partner at 37 passes because the allowance works in both directions.

With a tolerance of 0, the comparison asks for an absolute difference of at most 0, which is the same as equality for ordinary heights. That is what lets me use one expression for both situations instead of keeping the old equality beside a new branch. It also means that a panel nobody configures, including one created elsewhere with an object initializer, gives the verdict it gives today.

The caution text has to follow the test, or it would mislead. Today an explicit clause in the list prints one height, the rule value plus the found height. If a tolerance of 1 is active and a partner at 34 fails against a rule of 36, printing only 36 hides the fact that 35 and 37 would also do. With a found height of 0, the clause now ends in 35" (37), the low bound first and the high bound in parentheses. I believe variable rules are already worded in this shape, so whatever tidies or reads these messages should probably cope with it, but that is worth confirming.

The case with exactly one rule needs separate care. Its text names the component's own design height plus the found height, whatever type the rule is. For a component of design height 40 with a single explicit rule of 36 and a found height of 0, the text today says 40". A range built around 40 would be wrong, because the check measures from the rule value. So when the rule is explicit and the tolerance is above zero, I build the range from the rule value, giving 35" (37) at a tolerance of 1. At zero tolerance the old wording stays exactly as it is, odd as it looks, because altering default texts is not part of this work.

Low bounds need a floor. A rule value of 1 with a tolerance of 3 would otherwise print a height of -2, which means nothing to a designer. I clamp the printed low bound at 0 in both messages. This affects the text only; the comparison itself is not clamped.

A negative tolerance would make every explicit rule fail, since an absolute difference is never below zero, and the canvas would fill with cautions for no evident reason. The setter therefore throws an ArgumentOutOfRangeException. The setter does not redraw anything either: markers already on the canvas reflect the last check, and a new value counts from the next one. I say so in the property's summary, because redrawing from a setter could surprise code that configures a panel before filling it.

Variable rules are outside this. They go through their own height test, and stacking a second allowance on top of it would be hard to reason about. The property's summary says that it applies to explicit rules only, and the method's summary repeats that scope. A component with very many rules probably gets a generic phrase instead of per-rule clauses, and I leave that wording alone.

Tests should pin the default first: value 36 against partners at 36 and 35 gives true and false, with the messages unchanged. Then, with the tolerance at 1, partners at 35 and 37 pass and 34 fails, which fixes the inclusive bound on both sides. The message tests should cover an explicit clause among several rules, the single-rule case where design height and rule value differ, and a low bound that reaches the floor. A last one should check that setting -1 throws and that the previous value is kept.

@@ -8,6 +8,8 @@
  * CheckIfMatePossible walk the same mate-type rules from
  * ComponentDataDictionary.Instance.MateTypeRules, matching a rule's Name and MatesWith attributes
  * against the two mate types.
+ * MateHeightTolerance sets how far a partner's design height may lie from the value of an explicit
+ * mating rule. It is 0 unless the owner of the canvas changes it, which asks for an exact match.
  */
 using Microsoft.Win32;
 using PlayDesigner.Data_Structures;
@@ -34,6 +36,26 @@
     /// </summary>
     public partial class PanelControl2D : Canvas
     {
+        private int mateHeightTolerance = 0;
+
+        /// <summary>
+        /// Largest difference allowed between the value of an explicit mating rule and the
+        /// partner's design height. The bound is inclusive and works in both directions. The
+        /// default of 0 accepts exact matches only. Variable rules do not use it. A new value
+        /// counts from the next check; markers already on the canvas are not refreshed.
+        /// </summary>
+        public int MateHeightTolerance
+        {
+            get { return mateHeightTolerance; }
+            set
+            {
+                // A negative tolerance could never be met, so every explicit rule would fail.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The mate height tolerance cannot be negative.");
+                mateHeightTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Makes one pass over the components to fill two maps, then evaluates every collected
         /// point, not only shared ones. A point touched by only one component has no partner to
@@ -239,7 +261,9 @@
         /// Returns true when the component at this point finds a partner that satisfies one of its
         /// MatesWith rules. Otherwise it fills strErrorMessage with a "[CAUTION]" text that names
         /// the expected partners and heights, and returns false. The components list holds
-        /// everything grouped at the same rounded point.
+        /// everything grouped at the same rounded point. Explicit rules accept a partner whose
+        /// design height lies within MateHeightTolerance of the rule value, and their messages
+        /// give the accepted range when that tolerance is above zero.
         /// </summary>
         public bool EvaluateComponentMatePoint(Component2D component2D, Point matePoint, List<Component2D> components, Dictionary<Guid, Dictionary<Point, double>> PointHeightsByID, ref string strErrorMessage)
         {
@@ -283,10 +307,12 @@
                             }
                         case MatingRuleType.Explicit:
                             {
-                                // An explicit rule needs the rule value to equal the partner's
-                                // design height exactly. For example, a value of 36 passes a
-                                // partner at 36 and fails one at 35.
-                                if (component2D.MatesWith[component2d.Family].Value == component2d.DesignHeight)
+                                // An explicit rule needs the partner's design height to lie within
+                                // MateHeightTolerance of the rule value. For example, with the
+                                // default tolerance of 0 a value of 36 passes a partner at 36 and
+                                // fails one at 35. With a tolerance of 1 it passes 35, 36 and 37.
+                                var heightDifference = Math.Abs(component2D.MatesWith[component2d.Family].Value - component2d.DesignHeight);
+                                if (heightDifference <= MateHeightTolerance)
                                     return true;
                                 break;
                             }
@@ -333,8 +359,14 @@
                         case MatingRuleType.Explicit:
                             {
                                 // An explicit clause prints the rule value plus the found height,
-                                // not the component's own design height.
-                                strErrorMessage += string.Format("{0} at the height of {1}\", ", item.Key, (item.Value.Value + heightOfFoundMate));
+                                // not the component's own design height. With a tolerance it
+                                // prints a low bound, never below 0, and a high bound in
+                                // parentheses. For example, value 36, found 0 and tolerance 1
+                                // give 35" (37).
+                                if (MateHeightTolerance == 0)
+                                    strErrorMessage += string.Format("{0} at the height of {1}\", ", item.Key, (item.Value.Value + heightOfFoundMate));
+                                else
+                                    strErrorMessage += string.Format("{0} at the height of {1}\" ({2}), ", item.Key, Math.Max(0, item.Value.Value + heightOfFoundMate - MateHeightTolerance), (item.Value.Value + heightOfFoundMate + MateHeightTolerance));
                                 break;
                             }
                     }
@@ -342,9 +374,19 @@
             }
             else if (component2D.MatesWith.Count == 1)
             {
-                // With exactly one rule, the text names that rule's family at the component's
-                // design height plus the found height.
-                strErrorMessage += string.Format("{0} at the height of {1}\"", component2D.MatesWith.First().Key, (component2D.DesignHeight + heightOfFoundMate));
+                var onlyRule = component2D.MatesWith.First();
+                if (onlyRule.Value.Type == MatingRuleType.Explicit && MateHeightTolerance > 0)
+                {
+                    // The tolerance is measured from the rule value, so the range is built around
+                    // that value and not around the component's own design height.
+                    strErrorMessage += string.Format("{0} at the height of {1}\" ({2})", onlyRule.Key, Math.Max(0, onlyRule.Value.Value + heightOfFoundMate - MateHeightTolerance), (onlyRule.Value.Value + heightOfFoundMate + MateHeightTolerance));
+                }
+                else
+                {
+                    // Otherwise the text names the only rule's family at the component's design
+                    // height plus the found height.
+                    strErrorMessage += string.Format("{0} at the height of {1}\"", onlyRule.Key, (component2D.DesignHeight + heightOfFoundMate));
+                }
             }
             // Removes the trailing ", " and closes the bracket. When MatesWith is empty, none of
             // the branches above run, and the text ends in "[]".
